Listeners can register for scrolling, and the camera input already does, but turning the mouse wheel never reaches them, and neither does dragging with two fingers. Please make both work. The wheel should deliver its movement as it comes. A two-finger drag should deliver the same kind of value, with 40 pixels of finger travel worth one wheel step, and should not also be reported as a click or a look, even when the second finger lands late. Double taps must stay as they are. Using the wheel should also count as mouse interaction. Having no scroll listener must be harmless.

The class declares a Scroll delegate next to Click and Look, and CameraInput passes a handler for it through AddScrollListener. The input handling never honours that promise. The description at the top speaks of presses, looks, clicks and Escape, and the comment on the interaction type names only a fresh press or Escape as input. A player who turns the wheel gets nothing, and the registered handler sits idle.

The one comment that mentions scrolling, "Check mouse scroll", stands over a condition about a held button that has moved past LOOK_THRESHOLD_PIXELS or been down longer than LOOK_THRESHOLD_TIME. That is a press turning into a look. Once real scrolling exists in the same method, the wording would send a reader to the wrong branch, so I reword it.

The wheel is the simple half. It has no press and no release, so it does not belong in the state machine at all. I read Input.mouseScrollDelta once per frame beside the Escape check and pass it on when it is not zero. That keeps the wheel usable while the button is held, and it cannot disturb a click that is waiting for its double-tap window. I only read it while no finger is down, so a platform that synthesises wheel movement from touches cannot report the same gesture twice.

Two fingers are harder, because Unity by default presents touches as the left mouse button as well. The first finger already satisfies the press condition and moves the state from None to FingerDown. If I merely added a scroll report on top, the same gesture would still grow into a look after 40 pixels or one second, or end as a click. The gesture therefore needs a state of its own, and I add Scrolling to the enum for it.

The check for that state has to come first in the chain, ahead of the press. Then two fingers landing in the same frame go straight to Scrolling, and a second finger arriving later takes over from FingerDown or from Looking. Since the click is reported only after a release, nothing has been sent yet when a late finger converts a plain press. A look that was already running simply stops being updated.

I leave WaitForDoubleTap and DoubleTapped out of the states that may turn into a scroll. Taking over the former would swallow a single click that is still owed to the listeners, and the latter belongs to a double click. The price is that a two-finger drag begun inside the 0.12 second window after a tap still counts as a double tap until the fingers lift. That matches the request to leave double taps alone, and the window is short.

Leaving Scrolling deserves care too. Fingers rarely lift in the same frame. If I returned to None as soon as one was gone, the remaining finger would immediately satisfy the press condition and end up as a stray click. So the state holds until Input.touchCount is zero; with one finger left it reports nothing, and if the second finger comes back the scroll just continues.

For the value itself I average the deltaPosition of the first two touches. Tracking a midpoint in a field would work as well, but it would have to be reset whenever a finger leaves or returns, or the next report would contain a jump. Averaging has another useful property: in an even pinch the two movements cancel, so nothing is reported. The listener takes a single Vector2 and cannot tell its source, so mixing pixels with wheel steps would make touch scrolling wildly stronger. I divide by 40, in line with the distance that already separates a tap from a drag, and I document the unit on the delegate.

Take one wheel step upward, a mouseScrollDelta of (0, 1), with no button down. Today the frame passes with no report and the interaction type is untouched. With the new handling the listener receives (0, 1) and the type becomes MOUSE. Now take two fingers that each move up 20 pixels in one frame, during an established scroll. The average is (0, 20) and the listener receives (0, 0.5). Today the held press behind that gesture heads for a look or a click instead, and no scroll is sent.

Both sources go through one small method that returns early for a zero delta or when nobody is registered. The second condition matters because invoking an empty delegate throws, and until now an object with only click and look listeners could ignore scrolling completely. A wheel turn must not start breaking such a setup.

The interaction type changes in one way a caller can notice: a wheel turn now sets it, as does the start of a two-finger scroll. The existing touchCount test picks the right value in both cases, so I only have to raise the flag and correct the comment. What still has to be checked is how the camera's Scroll handler scales its argument, and whether anything else in the program probably reads the wheel directly, since that would then act twice.

A test should pin down the transitions more than the arithmetic. A late second finger after a plain press must give scroll reports and no click once both fingers lift, including when they lift in different frames. Two fingers arriving while a single click is pending must still give the double click. A wheel step with no scroll listener must pass quietly, and one with a listener must arrive exactly once with its value unchanged.

@@ -5,6 +5,10 @@
  * waits 0.12 seconds for a second press before reporting a single click at the original press
  * position. Escape runs DoBack, which saves game state, records a menu scene and loads the start
  * level.
+ *
+ * The mouse wheel and two-finger drags are broadcast as scrolls. A second finger turns a press or a
+ * look into a scroll, which lasts until every finger is lifted and never reports a click. A double
+ * tap is not interrupted by a second finger.
  */
 using UnityEngine;
 
@@ -12,14 +16,20 @@
 
     public delegate void Click(Vector2 position, bool doubleTapped);
     public delegate void Look(Vector2 position);
+    /// <summary>
+    /// Receives the scroll movement of one frame, measured in mouse wheel steps. Two-finger drags
+    /// are converted to the same unit and can therefore give fractions of a step.
+    /// </summary>
     public delegate void Scroll(Vector2 delta);
 
-    private enum State { None, FingerDown, WaitForDoubleTap, DoubleTapped, Looking }
+    private enum State { None, FingerDown, WaitForDoubleTap, DoubleTapped, Looking, Scrolling }
 
     private State state;
     private static float DOUBLE_TAP_LIMIT = 0.120f;
     private static float LOOK_THRESHOLD_PIXELS = 40;
     private static float LOOK_THRESHOLD_TIME = 1.0f;
+    // Finger travel that counts as one step of the mouse wheel.
+    private static float SCROLL_PIXELS_PER_STEP = 40;
     private float timer;
     private Vector2 startPos;
     private Vector2 curPos;
@@ -62,6 +72,45 @@
         HandlePCAndTouchInput();
     }
 
+    /// <summary>
+    /// True when a second finger joins a press or a look, or when two fingers land together.
+    /// The double tap states are left out, so a pending click is never lost.
+    /// </summary>
+    private bool IsTwoFingerScrollStarting() {
+        if (Input.touchCount < 2)
+            return false;
+
+        return this.state == State.None
+            || this.state == State.FingerDown
+            || this.state == State.Looking;
+    }
+
+    /// <summary>
+    /// Reports the shared movement of the first two fingers and ends the scroll once all are lifted.
+    /// </summary>
+    private void UpdateTwoFingerScroll() {
+        if (Input.touchCount == 0) {
+            this.state = State.None;
+            return;
+        }
+
+        // A single remaining finger keeps the state, so that it does not count as a new press.
+        if (Input.touchCount < 2)
+            return;
+
+        // Opposite movements cancel out, so an even pinch reports nothing.
+        Vector2 movement = (Input.GetTouch(0).deltaPosition + Input.GetTouch(1).deltaPosition) / 2;
+        RaiseScroll(movement / SCROLL_PIXELS_PER_STEP);
+    }
+
+    private void RaiseScroll(Vector2 delta) {
+        // Scroll listeners are optional; an empty delegate must not be invoked.
+        if (delta == Vector2.zero || scrollCallbacks == null)
+            return;
+
+        scrollCallbacks(delta);
+    }
+
     private void HandlePCAndTouchInput()
     {
         // The timer runs every frame and is reset on press and on release, so it measures hold
@@ -71,15 +120,25 @@
 
         bool anInputOccurred = false;
 
+        // Two fingers; checked first because touches also show up as the left mouse button
+        if (IsTwoFingerScrollStarting())
+        {
+            this.state = State.Scrolling;
+            anInputOccurred = true;
+        }
+        else if (this.state == State.Scrolling)
+        {
+            UpdateTwoFingerScroll();
+        }
         // Mouse down
-        if (Input.GetMouseButton(0) && this.state == State.None)
+        else if (Input.GetMouseButton(0) && this.state == State.None)
         {
             this.timer = 0;
             this.state = State.FingerDown;
             this.startPos = curPos;
             anInputOccurred = true;
         }
-        // Check mouse scroll
+        // Check drag or long hold
         else if (Input.GetMouseButton(0) && this.state == State.FingerDown && ((curPos - startPos).magnitude > LOOK_THRESHOLD_PIXELS || (this.timer > LOOK_THRESHOLD_TIME)))
         {
             // Example: a press held still for over a second, or dragged 41 pixels, becomes a look
@@ -128,7 +187,15 @@
             anInputOccurred = true;
         }
 
-        // Only a fresh press or Escape updates the interaction type; zero touches counts as mouse.
+        // The wheel is independent of the button state. It is ignored while fingers are down, so a
+        // two-finger drag is not reported twice.
+        if (Input.touchCount == 0 && Input.mouseScrollDelta != Vector2.zero) {
+            RaiseScroll(Input.mouseScrollDelta);
+            anInputOccurred = true;
+        }
+
+        // Only a fresh press, the start of a two-finger scroll, the wheel or Escape updates the
+        // interaction type; zero touches counts as mouse.
         if (anInputOccurred)
             Game.CurrentUserInteraction = (Input.touchCount == 0) ? UserInteractionType.MOUSE : UserInteractionType.TOUCH;
     }
